Every download posted through this form is recorded as visible on PC only, because the mobile, Weixin and app flags are fixed. An editor who wants a file offered elsewhere has to change the saved record afterwards. Let a page offer optional check boxes, named with the control's name tag plus `_IsPc`, `_IsMobile`, `_IsWeixin` and `_IsApp`, and have the new entry follow them. A platform without a check box keeps today's value, so existing pages still save PC-only entries. If no platform is selected, tell the user and save nothing.

When the record is filled in, the title, introduction and file path come from variables, but the four platform properties are constants: `IsPc` is set to true, and `IsMobile`, `IsWeixin` and `IsApp` are set to false. Nothing the user does on the page can alter them. The record already has room for all four platforms, so the limit lies purely in this submit step. The flags probably decide which version of the site lists the download, which makes a fixed PC-only value a real restriction for anyone who runs more than the PC site.

The natural source for the choice is the form itself. The other user-entered values are looked up as controls whose ids begin with the name tag, and a check box per platform fits that convention. The alternative is the settings control, which would give one fixed answer per placed control. I prefer the form for two reasons. The platform is a property of the individual download, not of the page that hosts the form, and adding entries to a positional settings list would depend on how that list is declared elsewhere, which I would have to check first.

The ids can be derived from the property names. If the name tag is `Down1`, the mobile box is `Down1_IsMobile` and it feeds the `IsMobile` property. One array of four names then serves both the lookup and the saving, and there is no second list that could drift away from the first. The record's property names stay exactly as they are now, so the stored data keeps its shape.

Compatibility is the main constraint. Pages that already use this control probably have no such check boxes, and they must go on producing the same record. So I need to distinguish a box that is missing from a box that is present but unticked, since both would otherwise look like false. A helper that returns whether the box was found, and hands back the ticked state separately, makes that distinction explicit. When the box is missing, the platform keeps its default: true for PC and false for the other three.

I apply this rule to each platform separately instead of switching modes as soon as any box is found. A page that adds only the mobile box then gets "PC, and mobile if ticked", which is the least surprising reading of a form that never mentions PC. The other rule, treating every missing box as off once one is present, would silently take such entries away from the PC site. A page that wants mobile-only downloads can include the PC box and leave it unticked.

The defaults live in a static array, so `Run` must not write into it, or one request would change the starting point of the next. I take a clone at the top of the method, next to the other locals that begin with a default value, and the reading step overwrites only the positions whose box exists. The array of names and the array of defaults share an order, which I state in a comment because nothing in the language enforces it.

As for the kind of control, the file path already arrives through an HTML hidden input and the introduction through a web control text box, so pages here mix both families. A check box may equally be either one. Web check boxes and radio buttons implement `ICheckBoxControl`, while `HtmlInputCheckBox` has its own `Checked` property and does not implement that interface, so the helper tries both. Both types come from the standard web namespaces. A control of some other type under one of these ids counts as no check box at all, and the default stands.

Being able to untick PC creates a state that cannot arise today: an entry with all four flags false. Saving it would produce a record that probably appears nowhere, followed by the success message, which is misleading. I therefore check for at least one true flag before the `try` block, alert the user and return. This message needs its own wording, because the existing error text speaks of an unexpected fault during the upload and would not tell the user what to correct. Returning there also means that the reload script, which follows only a successful add, does not run.

Take a page with no platform boxes. The present lines save `IsPc` true and the rest false. Under the new lines the array starts as true, false, false, false, no lookup succeeds, the check finds the first true, and the loop sets the same four values in the same order. Now take a page with all four boxes where only mobile and Weixin are ticked. Today the record still says true, false, false, false and the ticks are ignored. With the new lines it says false, true, true, false.

With the same four boxes all unticked, the present lines would save a PC entry against the user's evident wish. The new lines show the request to choose a platform, and no record is created. With only the mobile box on the page and left unticked, the result is again PC only, so the refusal can occur only on a page that carries the PC box.

The ticked state is only meaningful once the posted values have been loaded into the controls. The text box and hidden input values have the same requirement, so the check boxes should add no new condition on when `Run` is called. The description at the top of the file says that records are flagged for PC only. That becomes a default instead of a certainty, so it has to be reworded, and it should mention the refusal as well.

A test should pin down four cases: no boxes gives the PC-only flags; a full set of boxes is copied flag by flag; a lone mobile box adds to PC without replacing it; and an unticked PC box with nothing else ticked leads to the alert with no call to `Add`. It is also worth running two submissions in a row with different choices, to confirm that the shared defaults are not altered, and repeating one case with HTML check boxes in place of web controls.

@@ -1,8 +1,10 @@
 /*
  * Saves a download entry posted from a form. Run reads the download type from the settings control
- * and collects the title, introduction and file path from page controls. It then adds a new file
- * record through the file collection, flagged for PC only. On success it alerts and reloads the
- * page; on a null result or any exception it alerts an error.
+ * and collects the title, introduction and file path from page controls. Optional check boxes on
+ * the form choose the platforms of the entry; a platform without a check box keeps its default,
+ * and the defaults select PC only. If no platform is selected it alerts and saves nothing.
+ * Otherwise it adds a new file record through the file collection. On success it alerts and
+ * reloads the page; on a null result or any exception it alerts an error.
  */
 namespace SolteVex.Site.Control
 {
@@ -47,12 +49,21 @@
 #endregion
 #endregion
 
+        // The platform flags of a file record. Each name is the property of the record and, after
+        // the name tag and an underscore, the id of the optional check box that sets it.
+        private static readonly string[] PlatformFlags = new string[] { "IsPc", "IsMobile", "IsWeixin", "IsApp" };
+
+        // The value of each flag, in the same order, when the form has no check box for it.
+        private static readonly bool[] PlatformDefaults = new bool[] { true, false, false, false };
+
         public void Run()
         {
             string downTitle = "";
             string downIntroduction = "";
             string filePath = "";
             int downTypeId = 1;
+            // A copy, so that the shared defaults are never written to.
+            bool[] platforms = (bool[])PlatformDefaults.Clone();
 
 
             CyteNex_IsPostBack isPostBack = (CyteNex_IsPostBack)_Page.Form.FindControl(_NameTag + "_IsPostBack");
@@ -86,6 +97,16 @@
                 filePath = fileUrl.Value;
             }
 
+            ReadPlatforms(platforms);
+
+            // An entry without any platform is refused before anything is saved, and the page is
+            // not reloaded, so the user can correct the choice.
+            if (Array.IndexOf(platforms, true) < 0)
+            {
+                Shove._Web.JavaScript.Alert(_Page, "请至少选择一个显示平台！");
+                return;
+            }
+
             try
             {
                 SolteVex.Site.Business.Navigate.Public.File file = SolteVex.Site.Business.Navigate.Public.File.Create();
@@ -96,10 +117,10 @@
                 file.SetProperty("Name", downTitle);
                 file.SetProperty("Introduce", downIntroduction);
                 file.SetProperty("FileUrl", filePath);
-                file.SetProperty("IsPc", true);
-                file.SetProperty("IsMobile", false);
-                file.SetProperty("IsWeixin", false);
-                file.SetProperty("IsApp", false);
+                for (int i = 0; i < PlatformFlags.Length; i++)
+                {
+                    file.SetProperty(PlatformFlags[i], platforms[i]);
+                }
                 string innerError = string.Empty;
                 // A null result from Add counts as failure; innerError is not passed to the user.
                 if (SolteVex.Site.Business.Navigate.Public.FileCollection.Create().Add(file, out innerError) != null)
@@ -121,5 +142,44 @@
                 Shove._Web.JavaScript.Alert(_Page, "上传过程中发生意外错误！");
             }
         }
+
+        // Overwrites each flag whose check box is on the form; the others keep the value passed in.
+        private void ReadPlatforms(bool[] platforms)
+        {
+            for (int i = 0; i < PlatformFlags.Length; i++)
+            {
+                bool isChecked;
+
+                if (TryReadCheckBox(_NameTag + "_" + PlatformFlags[i], out isChecked))
+                {
+                    platforms[i] = isChecked;
+                }
+            }
+        }
+
+        // Reads a check box by id, whether it is a web control or an HTML input run on the server.
+        // Returns false if the form has no such check box, which keeps a missing box apart from
+        // an unticked one.
+        private bool TryReadCheckBox(string id, out bool isChecked)
+        {
+            object box = _Page.Form.FindControl(id);
+
+            ICheckBoxControl webBox = box as ICheckBoxControl;
+            if (webBox != null)
+            {
+                isChecked = webBox.Checked;
+                return true;
+            }
+
+            HtmlInputCheckBox htmlBox = box as HtmlInputCheckBox;
+            if (htmlBox != null)
+            {
+                isChecked = htmlBox.Checked;
+                return true;
+            }
+
+            isChecked = false;
+            return false;
+        }
     }
 }
